Most combat cases check only one side of the map. Wall breaking, the big slime's split and the slime generator are tested only on the right. Knight posts and field archers are tested shooting only on the left. The game mirrors these behaviours, so a fault limited to one side would go unnoticed today.

Each of these cases should also pass on the other side. Where it matters, the tests should also check that the slimes that come out of a split or a throw stay on the side they came from.

The combat tests start stage 1, place things through `hs` and `gs`, step frames and assert on counts, sprites and `gs` readers. Most of them pick a single side of the map. `EnemyBallsBreakAWallAndEnemiesPassItsRubbleToTheCentre` builds its wall at index 10, x 6.72, and spawns its attackers at 9 and 10. `TheBiterBitesAndTheBigSlimeSplits` and `TheGeneratorThrowsSlimes` also work against that right-hand wall. The shooting cases go the other way. `LeftKnightsShootTowardTheEnemies` puts the post at -20, and the archer test spawns its archer at -1. Either way, each of these tests checks only one side.

Mirrored code is where one-sided bugs tend to hide: a sign that is not flipped, a `localScale.x` that is mirrored one way only, a range test that only works for positive offsets. The existing left-knight test looks like it was written for exactly such a case. It checks that the projectile's `velocity.x` is negative, which suggests direction was once a concern. Nothing checks that a right-hand knight shoots toward positive x, or that a left-hand wall breaks the same way the right one does. I want each side-dependent case run on both sides.

The left wall is the awkward one. The right-hand test tracks health through `gs.rMAPHP2(10)`, which only covers the right-hand map array. The repair test writes the left side through `gs.MAPd`, but that is a setter, and I know of no left-side health reader that I could call the same way. I will not invent one. The wall's own sprite already carries the state the right test reads after each health threshold: "S1" at half health and "S2" when broken, along with the `OBWAIT` layer. So the left test waits on the sprite itself. It waits for `Sprite(wall) == "S1"`, then for "S2", then checks the layer, then waits for the star count of 3 and for `Application.quit`, just as the right test does.

The time budget for the sprite waits comes from the right test. There, health gets up to 60 rounds to reach the threshold, and then two more frames pass before the sprite is read. So 62 rounds for the sprite to change is the same allowance. I keep a `wait 2` before the layer check, because on the right the layer is only read two frames after health hits zero. I don't want to assume the layer flips on the very frame the sprite does. The wall is still found with `First("Kabe(Clone)")`. That relies on the same thing the right test relies on: the freshly placed wall is the only `Kabe(Clone)` after two frames.

For the big slime, the right test builds a wall, lets a biter hurt it, spawns `BSuU` at 20, lands twenty `getDame` calls and expects five `SuU`. The biter part needs `rMAPHP2`, so it can't be mirrored. The split can be. I add a left case with the wall at -10, -6.72, the big slime at -20, the same twenty hits, and the same expectation of zero `BSuU` and exactly five `SuU`.

A count of five says nothing about where the small slimes appear. So both the new left case and the existing right case now also assert, with `Assert.All`, that every `SuU(Clone)` has x below 0 or above 0 respectively. This tightens the right-hand test without loosening it. A big slime that starts at 20 and is struck on its way to a wall at 6.72 has nothing on the left side of the map to split toward. If a slime shows up on the wrong side, the split offsets are wrong.

The generator test only asks that some `SuU(Clone)` exist within 30 rounds. It keeps that, and now also checks that no slime lies at negative x. The new left case mirrors it: a wall at -10, a generator at -10, slimes within 30 rounds, none at positive x. The wall at ±6.72 stands between a generator at ±10 and the centre, so a thrown slime crossing zero would point to a throw in the wrong direction.

For shooting, I add `RightKnightsShootTowardTheEnemies`. It mirrors the left version: a post built through `setYAGURA4(20, 12.8f)`, 600 waited frames, a slime at 7, and an `SKSAct(Clone)` moving toward positive x within 20 rounds. The archer test is mirrored in full. An archer spawns at 1, the slime at 7, and then an `Arrow(Clone)` with positive `velocity.x` must appear within 10 rounds. After that, the archer is struck once, it vanishes within 5 rounds, a single `MuU(Clone)` remains, and `gs.rZinzai()` returns to 4 within 20.

One point needs care. In the tower test, `gs.goArU(1f)` mans the first tower, so a positive spawn can be taken by a tower. In the new archer case no tower is placed at all, so the archer at 1 has nothing to man and should fight in the field like the one at -1. If the game instead treats any positive spawn as a tower recruit, the test would expose that, which would be worth knowing.

Both shooting checks compare the sign of `velocity.x` against a side, so I add a small `Flies(name, side)` helper next to `Sprite`. It is true when some object of that name has `velocity.x * side > 0`. For an arrow at velocity x 3 and side 1 that gives 3, which passes. At velocity x -3 it gives -3, which fails. With side -1 the outcomes swap, so one expression covers both directions. I leave the existing left-hand tests' inline lambdas as they are. They are correct, and rewriting them adds nothing to this task.

Here is how one input plays out. Under the present lines, a generator at 10 whose slimes landed at x -2 would still pass, because `Count("SuU(Clone)") > 0` counts them. Under the new lines, the `DoesNotContain` check on x below 0 fails on that slime. Similarly, a left knight post that fired toward positive x would fail the existing left test. Before this change, a right post that fired toward negative x passed everything. Now `Flies("SKSAct(Clone)", 1f)` never becomes true and the test fails after 20 rounds.

Some cases stay one-sided because the file has no way to observe the other side. The knight post's shared health and revival read `rMAPHP2(20)`, the biter's damage needs a health reader, and the enemy house is tied to its position near 34.56. I also leave the melee test alone, since it already fields a shield unit on the left and a sword unit on the right. The tower test likewise already mixes sides.

The file header lists what the suite drives. I reword it to say that side-dependent cases are now checked on both sides, so the summary stays true. The new tests and the helper change nothing callers can see. The class exposes only test methods, and the existing tests keep every check they had.

@@ -1,8 +1,9 @@
 /*
  * Drives stage 1 through the shared Run helpers to check combat: enemy houses and waves, wall
- * damage, enemy types, repairs, towers, the knight post and allied units. Each test starts a fresh
- * stage and then places or spawns objects through HaiSys and gs. It steps frames with Type, Walk
- * and Until, and asserts on object counts, sprite names and gs counters.
+ * damage, enemy types, repairs, towers, the knight post and allied units, with side-dependent
+ * cases checked on both sides of the map. Each test starts a fresh stage and then places or spawns
+ * objects through HaiSys and gs. It steps frames with Type, Walk and Until, and asserts on object
+ * counts, sprite names and gs counters.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// throw here.
     /// </summary>
     static string Sprite(GameObject g) => g.GetComponent<SpriteRenderer>().sprite?.name;
+    /// <summary>
+    /// True when some object of this name moves along x toward the given side: 1 for positive x,
+    /// -1 for negative x.
+    /// </summary>
+    static bool Flies(string name, float side) =>
+        Player.objects.Any(g => g.name == name && g.GetComponent<Rigidbody2D>().velocity.x * side > 0);
 
     [Fact]
     public void AnEnemyHouseAlertsFallsAndMovesTheFrontLine()
@@ -86,6 +93,25 @@
     }
 
     [Fact]
+    public void EnemyBallsBreakALeftWallToo()
+    {
+        StartStage1();
+        // The mirrored wall at map index -10, x -6.72. Its health has no reader here, so the
+        // sprites alone mark half health and rubble, within the right-hand test's 60 + 2 frames.
+        hs.setKabe1(-10, -6.72f);
+        Type("wait 2");
+        var wall = First("Kabe(Clone)");
+        gs.goSuU(-9f);
+        gs.goKuU(-10f);
+        Assert.True(Until(() => Sprite(wall) == "S1", 62));
+        Assert.True(Until(() => Sprite(wall) == "S2", 62));
+        Type("wait 2");
+        Assert.Equal(LayerMask.NameToLayer("OBWAIT"), wall.layer);
+        Assert.True(Until(() => gs.rStaStar() == 3, 60));
+        Assert.True(Until(() => Application.quit, 8));
+    }
+
+    [Fact]
     public void TheBiterBitesAndTheBigSlimeSplits()
     {
         StartStage1();
@@ -101,6 +127,22 @@
         for (int i = 0; i < 20; i++) { big.getDame(); Type("wait 1"); }
         Assert.True(Until(() => Count("BSuU(Clone)") == 0, 5));
         Assert.Equal(5, Count("SuU(Clone)"));
+        // The split slimes stay on the big slime's side of the map.
+        Assert.All(Player.objects.Where(g => g.name == "SuU(Clone)"), g => Assert.True(g.transform.position.x > 0));
+    }
+
+    [Fact]
+    public void TheBigSlimeSplitsOnTheLeftToo()
+    {
+        StartStage1();
+        hs.setKabe1(-10, -6.72f);
+        gs.goBSuU(-20f);
+        Type("wait 2");
+        var big = First("BSuU(Clone)").GetComponent<BSS>();
+        for (int i = 0; i < 20; i++) { big.getDame(); Type("wait 1"); }
+        Assert.True(Until(() => Count("BSuU(Clone)") == 0, 5));
+        Assert.Equal(5, Count("SuU(Clone)"));
+        Assert.All(Player.objects.Where(g => g.name == "SuU(Clone)"), g => Assert.True(g.transform.position.x < 0));
     }
 
     [Fact]
@@ -110,6 +152,18 @@
         hs.setKabe1(10, 6.72f);
         gs.goSuGU(10f);
         Assert.True(Until(() => Count("SuU(Clone)") > 0, 30));
+        // The wall stands between the generator and the centre, so no thrown slime crosses 0.
+        Assert.DoesNotContain(Player.objects, g => g.name == "SuU(Clone)" && g.transform.position.x < 0);
+    }
+
+    [Fact]
+    public void TheLeftGeneratorThrowsSlimes()
+    {
+        StartStage1();
+        hs.setKabe1(-10, -6.72f);
+        gs.goSuGU(-10f);
+        Assert.True(Until(() => Count("SuU(Clone)") > 0, 30));
+        Assert.DoesNotContain(Player.objects, g => g.name == "SuU(Clone)" && g.transform.position.x > 0);
     }
 
     [Fact]
@@ -204,6 +258,17 @@
     }
 
     [Fact]
+    public void RightKnightsShootTowardTheEnemies()
+    {
+        StartStage1();
+        hs.setYAGURA4(20, 12.8f);
+        Type("wait 600");
+        gs.goSuU(7f);
+        // A post on the right must fire SKSAct projectiles toward positive x.
+        Assert.True(Until(() => Flies("SKSAct(Clone)", 1f), 20));
+    }
+
+    [Fact]
     public void MeleeUnitsSortieAndFight()
     {
         StartStage1();
@@ -241,4 +306,19 @@
         // The recruit from the fallen archer brings the people count back to 4.
         Assert.True(Until(() => gs.rZinzai() == 4, 20));
     }
+
+    [Fact]
+    public void RightArchersShootAndAFallenOneSendsBackARecruit()
+    {
+        StartStage1();
+        // No tower stands here, so the archer at 1 fights in the field like the one at -1.
+        gs.goArU(1f);
+        Type("wait 600");
+        gs.goSuU(7f);
+        Assert.True(Until(() => Flies("Arrow(Clone)", 1f), 10));
+        First("ArU(Clone)").GetComponent<ArS>().getDame();
+        Assert.True(Until(() => Count("ArU(Clone)") == 0, 5));
+        Assert.Equal(1, Count("MuU(Clone)"));
+        Assert.True(Until(() => gs.rZinzai() == 4, 20));
+    }
 }
